A Dawn Guard earns a one-bullet charge by blocking an enemy bullet, but nothing on screen shows that the charge is held. The player can't tell whether their next bullet will be radiant, or whether the charge was already spent by an earlier shot. The Dusk mark already gets a small badge over its target, so this is inconsistent. The charge should also get a clear, local badge over its owner. It should appear when the charge is earned and disappear when a bullet takes it or the point resets. It should stay hidden while the owner is not playing.

CourtCombat keeps two pieces of per-player state. The Dusk mark is visible: when TryConsumeMark places a mark, it builds a "Dusk Mark" GameObject with a SpriteRenderer using EmbeddedSprite.Square, a purple colour, sorting order 20 and a 45-degree turn. LateUpdate and MoveMarker then keep it 1.2 units above the top of the target's collider until it expires or is cashed in. The Dawn charge is only a bool. Charge sets it, SpendCharge clears it once, and ResetForPoint clears it at point start. Nothing is drawn for it.

That matters for play. ChargeOnBlock calls Charge only on the defender's own client, after a block of an enemy bullet, when the defender has DawnGuard. TagBullet spends the charge on the first bullet tagged after the block. So the charge can sit unused for a long time, and the player can't see it. Blocking twice before firing does not stack, since Charge just sets true again. The player also has no cue for that. The state is purely local, which makes a local badge the right shape for it: only the owning client knows about the charge, and only that player needs to see it.

The work divides into three parts: creating the badge, keeping it positioned, and tearing it down on every path that clears the charge. For creation, I pull the sprite setup out of TryConsumeMark into a small static helper, CreateBadge. It takes a name, a colour and a rotation angle, and sets the sprite, sorting order, rotation and a 0.22 scale. The mark calls it with its existing purple Color32(225, 133, 255, 255) and 45 degrees, so it still shows as a diamond of the same size. The charge calls it with a warm gold and no rotation, so it reads as an upright square. That keeps the two badges clearly different if both are on screen. Putting the shared part in a helper beats copying six lines of renderer setup into Charge, which would drift apart over time.

I keep the mark's own behaviour exactly as it is. After CreateBadge returns, TryConsumeMark still calls MoveMarker at once. LateUpdate still clears the mark when Time.time reaches markEnds or the target stops playing. ClearMark still destroys it and nulls markedPlayer. Only the way the GameObject is built changes.

Positioning the charge badge needs the owner. CourtCombat is always added to a player's GameObject: ChargeOnBlock uses defender.gameObject, and BeforeHit uses attacker.gameObject. So GetComponent<Player>() on the component's own object finds the owner. I cache it lazily in a new owner field rather than in Awake. That way the component behaves the same no matter when GetOrAddComponent created it.

The badge goes ChargeLift, 0.8 units, above the owner's collider top. That is lower than the mark's 1.2, so the two stay distinct. For a collider centred at y = 0 with extents.y = 0.5, the charge badge sits at y = 1.3. A mark on a target of the same size sits at y = 1.7. To draw the eye, the badge's scale pulses as 0.22 + 0.04 · sin(Time.time · 4π). That gives a period of half a second, so two pulses a second, between 0.18 and 0.26. At t = 0 the scale is 0.22, at t = 0.125 it is 0.26, and at t = 0.375 it is 0.18.

The update has to run every frame while a badge exists, and LateUpdate today returns early when marker is null. So I call the charge update first, before that early return. Otherwise a charge held with no live mark would never move, and that is the common case for a Dawn Guard without Dusk Acolyte. MoveChargeMarker returns at once when there is no charge badge, so LateUpdate costs next to nothing for players who never charge.

Visibility while not playing: IsPlaying requires the player object to be active in the hierarchy, isPlaying to be set, and the player not to be dead. I don't want the charge thrown away when the owner briefly dies in a mode with several lives. ResetForPoint is already the single place that decides when a charge is lost, and I keep it that way. So the badge is hidden with SetActive(false) while the owner is not playing or has no mainCol, and shown again when they are. I only call SetActive when the state really changes. If the whole player object is deactivated, OnDisable already runs ResetForPoint, which will now also destroy the badge.

Teardown follows every path that clears charged. SpendCharge clears the badge right after setting charged to false, on the path that returns true. The false path never had a badge anyway. ResetForPoint calls a new ClearChargeMarker next to ClearMark. That covers the PointStart hook in ResetCombat and also OnDisable, which Unity calls before OnDestroy. So the badge, which lives as a separate root object, does not leak when the component or player is destroyed. ClearChargeMarker mirrors ClearMark: destroy if present, then null the field.

Charge itself creates the badge only when none exists, then positions it immediately. Without that immediate MoveChargeMarker call, the badge would flash at the world origin for one frame before LateUpdate moves it. A second block while already charged reuses the existing badge. This matches the current semantics, where a second Charge changes nothing.

I considered tinting the radiant bullet instead of, or as well as, showing a badge. The bullet's look comes from the game's own projectile and trail components. Changing those from TagBullet risks clashing with other cards' visual effects, and it only helps after the charge is spent. The badge answers the question the player actually has before firing: do I have it? I also considered syncing the badge to other clients, but that would need a new RPC. Enemies don't learn of the charge today, and I don't want to change what the game reveals.

Comments need to follow the code. The file header says per-player CourtCombat holds the Dusk mark and the Dawn charge. I extend it to say each is shown by a small local badge. The class summary gets the same note. The inline remark that a square turned 45 degrees shows as a diamond stays at the mark's call site, since that is where the angle is chosen. The helper's summary explains that the angle picks the shape.

Callers are unaffected. Charge, SpendCharge, TryConsumeMark and ResetForPoint keep their signatures and return values. CourtMatch is not touched, so the other behaviours that use IsPlaying, IsEnemy, FindPlayer, Direction, HasLineOfSight and TerrainMask keep getting what they get today. No RPC, hook or network message changes.

A test should check these cases. After Charge, a "Dawn Charge" object exists. The first SpendCharge returns true and destroys it, and a second returns false with nothing created. Two Charge calls leave exactly one badge. ResetForPoint and disabling the component both remove it. While the owner is dead the badge is inactive but the charge still spends. The Dusk mark still appears with the same colour, 45-degree rotation and 0.22 scale, 1.2 units above its target.

@@ -3,8 +3,9 @@
  * coroutine so bullets spawned during it carry a shot id, let blocking an enemy bullet charge one
  * bullet, and wrap each projectile hit: a prefix decides whether the hit earns a bonus and raises
  * the damage multiplier by 1.2, and a finalizer undoes that and applies heals, knockback, slows or
- * area bursts. Per-player CourtCombat holds the Dusk mark and the Dawn charge, reset at each point
- * start. Blocking can also summon minions, cleared at point and game end. CourtMatch supplies
+ * area bursts. Per-player CourtCombat holds the Dusk mark and the Dawn charge, each shown by a
+ * small local badge and reset at each point start. Blocking can also summon minions, cleared at
+ * point and game end. CourtMatch supplies
  * shared player and geometry checks.
  */
 using System.Collections;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Per-player state: a mark on one enemy that a later shot can cash in, and a one-bullet charge
-    /// earned by blocking.
+    /// earned by blocking. A diamond badge rides above the marked enemy and a pulsing square badge
+    /// above the owner while the charge is held.
     /// </summary>
     internal sealed class CourtCombat : MonoBehaviour
     {
@@ -31,6 +33,13 @@
         private const float MarkCooldown = 4f;
         private Player markedPlayer;
         private GameObject marker;
+        /// <summary>
+        /// The charge badge sits this far above the top of the owner's collider, below the 1.2 used
+        /// for a mark so the two never overlap.
+        /// </summary>
+        private const float ChargeLift = .8f;
+        private GameObject chargeMarker;
+        private Player owner;
         private int markShot;
         private float markEnds;
         private float nextMark;
@@ -38,16 +47,22 @@
         internal void Charge()
         {
             charged = true;
-        }
-
-        /// <summary>
-        /// True at most once per Charge, so one block powers one bullet.
+            // A second block while charged keeps the one badge already shown.
+            if (chargeMarker == null)
+                chargeMarker = CreateBadge("Dawn Charge", new Color32(255, 214, 102, 255), 0f);
+            MoveChargeMarker();
+        }
+
+        /// <summary>
+        /// True at most once per Charge, so one block powers one bullet. Spending the charge also
+        /// removes its badge.
         /// </summary>
         internal bool SpendCharge()
         {
             if (!charged)
                 return false;
             charged = false;
+            ClearChargeMarker();
             return true;
         }
 
@@ -72,14 +87,8 @@
                 markShot = shot;
                 markEnds = now + MarkDuration;
                 nextMark = now + MarkCooldown;
-                marker = new GameObject("Dusk Mark");
-                SpriteRenderer renderer = marker.AddComponent<SpriteRenderer>();
-                renderer.sprite = EmbeddedSprite.Square;
-                renderer.color = new Color32(225, 133, 255, 255);
-                renderer.sortingOrder = 20;
                 // A small square turned 45 degrees shows as a diamond.
-                marker.transform.rotation = Quaternion.Euler(0f, 0f, 45f);
-                marker.transform.localScale = Vector3.one * .22f;
+                marker = CreateBadge("Dusk Mark", new Color32(225, 133, 255, 255), 45f);
                 MoveMarker();
             }
             return false;
@@ -87,6 +96,8 @@
 
         private void LateUpdate()
         {
+            // The charge badge moves first, so it follows its owner even with no mark live.
+            MoveChargeMarker();
             if (marker == null) return;
             // The mark also ends when its target stops playing.
             if (Time.time >= markEnds || !CourtMatch.IsPlaying(markedPlayer))
@@ -119,9 +130,52 @@
             markedPlayer = null;
         }
 
+        /// <summary>
+        /// A small square sprite at scale 0.22 drawn over the players; the angle picks its shape.
+        /// </summary>
+        private static GameObject CreateBadge(string name, Color32 color, float angle)
+        {
+            GameObject badge = new GameObject(name);
+            SpriteRenderer renderer = badge.AddComponent<SpriteRenderer>();
+            renderer.sprite = EmbeddedSprite.Square;
+            renderer.color = color;
+            renderer.sortingOrder = 20;
+            badge.transform.rotation = Quaternion.Euler(0f, 0f, angle);
+            badge.transform.localScale = Vector3.one * .22f;
+            return badge;
+        }
+
+        private void MoveChargeMarker()
+        {
+            if (chargeMarker == null) return;
+            if (owner == null) owner = GetComponent<Player>();
+            // The badge hides while its owner is not playing; the charge itself is kept until
+            // spent or reset.
+            bool visible = CourtMatch.IsPlaying(owner) && owner.data.mainCol != null;
+            if (chargeMarker.activeSelf != visible)
+                chargeMarker.SetActive(visible);
+            if (!visible) return;
+            Bounds bounds = owner.data.mainCol.bounds;
+            chargeMarker.transform.position = bounds.center + Vector3.up *
+                (bounds.extents.y + ChargeLift);
+            // The scale pulses between .18 and .26, twice a second.
+            float pulse = .22f + .04f * Mathf.Sin(Time.time * 4f * Mathf.PI);
+            chargeMarker.transform.localScale = Vector3.one * pulse;
+        }
+
+        private void ClearChargeMarker()
+        {
+            if (chargeMarker != null)
+            {
+                Destroy(chargeMarker);
+                chargeMarker = null;
+            }
+        }
+
         internal void ResetForPoint()
         {
             ClearMark();
+            ClearChargeMarker();
             charged = false;
             // Zero lets the first hit of a new point place a mark at once.
             nextMark = 0f;
